A pointer into a table row can hand out its row number and be copied with another one, but it offers no help when rows are inserted into or removed from the table. Each caller has to work out for itself whether the pointer is affected and by how much, and a wrong sum is silently accepted. Let the pointer follow such a change: rows before the change stay, later rows move, columns are kept. It should also say whether its row lies in a given block. Pointing into a removed block, negative counts and overflow must be refused. Existing calls behave as before.

The class pairs a row number with a cols value, and today the row half can only be read through getRow or overwritten through setRow. Nothing here knows what it means for the table around the pointer to gain or lose rows. The mappers in this program already rebuild pointers after column operations by calling setCols on them, so a pointer that outlives a table change is a normal thing. For rows, the equivalent step is left entirely to arithmetic done by the caller.

That arithmetic is short but easy to get wrong. Say two rows are inserted at index 3. A pointer at row 5 should become 7, and setRow(getRow() + 2) gives exactly that. The same expression on a pointer at row 1 gives 3, although row 1 has not moved. The caller has to remember the comparison first, and has to decide correctly that a pointer at row 3 itself does move. setRow cannot catch a mistake, because its only check is ensure(true).

I want the rule to live next to the row it concerns, so I add shiftForInsertedRows and shiftForRemovedRows, both taking the first affected row and a count. With the insertion above, row 5 becomes 7, row 3 becomes 5 and row 1 stays 1. For a removal of two rows starting at 3, row 5 becomes 3 and row 2 stays 2. When the row precedes the change I return the same instance, which is safe because the row and cols are readonly; otherwise I go through setRow, which carries cols over untouched.

One signed shift method would be smaller, but it would not remove the problem. For a removal the caller would have to pass the end of the block as the threshold and a negative amount, and a pointer inside the block would pass through unchanged, now naming whatever row slid into its place. Insertion and removal differ in precisely that case, so two methods state the intent better.

A pointer inside the removed block has no right answer: row 4 in the removal example no longer exists. I considered returning null, but the result is likely to be used immediately, for instance by calling setCols on it, and the failure would then appear away from its cause. Refusing through SchemaException.ensure matches how this class rejects a null cols. Since a caller may legitimately meet this case, it needs a way to ask beforehand, and isRowWithin answers that with the same first row and count.

The limits of Int32 need care. By present means, a pointer at 2147483646 shifted by 2 with ordinary unchecked addition wraps to -2147483648, and setRow takes it. The new insertion method computes the sum as Int64 and refuses it if it exceeds Int32.MaxValue. isRowWithin also works out the end of the block in Int64, so a block reaching past the maximum still contains the rows it should. Removal needs no such check: once the row is known to lie at or beyond the block's end, subtracting the count cannot take it below the first row.

Negative counts are refused in both directions, since a negative insertion would be a removal that skips the lost-row check. A count of zero is harmless: no row is within an empty block, and a shift yields an equal pointer. I do not add a check against negative rows, because the comment on create says they are allowed and the pointer has no table to measure against. I spell that out there, and the header comment gains a sentence on the two shifts. Existing members keep their signatures and bodies, so current callers get what they get now.

Tests should pin the boundaries: the row just before, at and after the insertion point; the first and last row of a removed block, both refused; and the row directly after the block, which lands on the block's first index. They should also check that cols is the same object after a shift, that a negative count is refused by all three methods, that a zero count leaves an equal pointer, and that an insertion may reach Int32.MaxValue exactly but not go one beyond it.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of an Int32 row and an RSLinePtrOptions cols value. create and setCols
  * reject a null cols, while the row is not range-checked. The setters return copies with one field
- * replaced. Rows compare with ==, cols through RSLinePtrOptions.eq, and the hash is computed from
+ * replaced. shiftForInsertedRows and shiftForRemovedRows make the pointer follow its row when the
+ * table gains or loses rows; cols is kept.
+ * Rows compare with ==, cols through RSLinePtrOptions.eq, and the hash is computed from
  * both once and kept in hash.
  */
 using System;
@@ -17,7 +19,8 @@
 			hash = 0; this.row = row; this.cols = cols;
 		}
 		/// <summary>
-		/// Only cols must be non-null; row takes any Int32, negatives included.
+		/// Only cols must be non-null; row takes any Int32, negatives included. The pointer does not
+		/// know its table, so the shift methods do not check against the table's row count either.
 		/// </summary>
 		public static InsideRowPtr create(Int32 row, RSLinePtrOptions cols) {
 			schema.runtime.err.SchemaException.ensure(true);
@@ -27,12 +30,42 @@
 		public virtual Int32 getRow() 		{
 			return this.row;
 		}
+		/// <summary>
+		/// Tells whether row is one of the count rows starting at firstRow. The end is computed as
+		/// Int64, so a block reaching past Int32.MaxValue does not wrap.
+		/// </summary>
+		public virtual Boolean isRowWithin(Int32 firstRow, Int32 count) {
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			return this.row >= firstRow && this.row < (Int64)firstRow + count;
+		}
 		public virtual RSLinePtrOptions getCols() 		{
 			return this.cols;
 		}
 		public virtual InsideRowPtr setRow(Int32 row) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new InsideRowPtr(row, this.cols);
+		}
+		/// <summary>
+		/// The pointer to the same row after count rows were inserted at index firstRow. A row at
+		/// firstRow or later moves down by count; an earlier one stays. The moved row must fit Int32.
+		/// </summary>
+		public virtual InsideRowPtr shiftForInsertedRows(Int32 firstRow, Int32 count) {
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			if (this.row < firstRow)
+				return this;
+			schema.runtime.err.SchemaException.ensure((Int64)this.row + count <= Int32.MaxValue);
+			return this.setRow(this.row + count);
+		}
+		/// <summary>
+		/// The pointer to the same row after the count rows starting at firstRow were removed. A row
+		/// behind the block moves up by count; an earlier one stays. A row inside the block is gone
+		/// and is rejected, so ask isRowWithin first where that can happen.
+		/// </summary>
+		public virtual InsideRowPtr shiftForRemovedRows(Int32 firstRow, Int32 count) {
+			schema.runtime.err.SchemaException.ensure(! this.isRowWithin(firstRow, count));
+			if (this.row < firstRow)
+				return this;
+			return this.setRow(this.row - count);
 		}
 		public virtual InsideRowPtr setCols(RSLinePtrOptions cols) {
 			schema.runtime.err.SchemaException.ensure(cols != null);
